When the detail window opens for a product whose type has no dialog of its own, the product name appears twice, once as the title and again as the message. Such products should open the same way plain items do, with the name in the title only and the message left to the dialog, so the window tells the player something beyond the name. The optional action button must keep working.

Two branches of the switch in OpenProductDetailWindow open ItemDialogWindow, and they fill its parameters differently. The ProductType.Item branch sets windowTitle to the product name and leaves message alone. The default branch does the reverse: it writes the product name into message and leaves windowTitle unset. The comment there says that SetUp then falls back to the product name for the title as well, so the name lands in both slots. Whatever the dialog would have put in the message by itself never gets a chance, because message is already taken.

Take an unlisted product named "Gold Pouch", opened without a button. Today windowTitle is unset and message is "Gold Pouch", so the window reads "Gold Pouch" over "Gold Pouch". Afterwards windowTitle is "Gold Pouch" and message is unset, which is exactly the state a plain item called "Gold Pouch" already produces. For plain items nothing moves: same title, same untouched message, same button parameters, same scene.

The smallest cure would be to swap one assignment in the default branch. That leaves two nearly identical blocks, and two blocks drifting apart is how this mismatch can exist at all. Stacking the Item label onto default would also work, but I prefer to keep Item as its own entry at the top of the switch, so that it stays visibly a known type and not one that merely falls through. So I put the construction in one private method that both branches call. The dialogWindowParams local declared ahead of the switch then has no reason to sit there, and it becomes a local of that method. The public signature, including the default of null for actionButtonParams, stays as it is, so callers that pass only a product and the one in SceneRoot that passes button parameters too compile and behave as before.

The point to check is what ItemDialogWindow shows when message is unset. Plain items already rely on that path, so the dialog must cope with it, and it probably takes the text from the product handed to the WindowParams constructor. If some unlisted type has no such text, its message area could come out empty. I would still take that over repeating the title, but it is worth opening one product of each unlisted type to see. The title itself does not change for these products, since the explicit value equals the fallback the comment describes.

A test should pin the parameters that reach AddScene for an unlisted type: windowTitle equal to GetProductName(), message not assigned, and actionButtonParams being the very object the caller passed, or null when it is omitted. The same assertions on ProductType.Item would guard against the two branches diverging again. The comment on the default branch describes the doubled name as intended behaviour, so it has to be reworded along with the code.

@@ -22,17 +22,11 @@
     /// <param name="product">プロダクト</param>
     public static void OpenProductDetailWindow(ProductEntity product, Button.ButtonParams actionButtonParams = null)
     {
-        ItemDialogWindow.WindowParams dialogWindowParams = null;
-
 		//商品タイプに合わせて、アイテム表示主を生成する
 		switch (product.productType)
 		{
-            // The title is set explicitly here, matching what SetUp would fall back to anyway.
             case ProductType.Item:
-                dialogWindowParams = new ItemDialogWindow.WindowParams(product);
-                dialogWindowParams.windowTitle = product.GetProductName();
-                dialogWindowParams.actionButtonParams = actionButtonParams;
-                Singleton<SceneManager>.Instance.AddScene<ItemDialogWindow>(sceneParam: dialogWindowParams);
+                OpenItemDialogWindow(product, actionButtonParams);
                 break;
 
 			//フルサイズ表示
@@ -108,13 +102,24 @@
                 
 			//その他のアイテム
 			default:
-				// Unlisted types put the product name into the message instead. Because
-				// windowTitle stays unset, SetUp also shows the product name as the title.
-				dialogWindowParams = new ItemDialogWindow.WindowParams(product);
-                dialogWindowParams.message = product.GetProductName();
-				dialogWindowParams.actionButtonParams = actionButtonParams;
-				Singleton<SceneManager>.Instance.AddScene<ItemDialogWindow>(sceneParam: dialogWindowParams);
+				// Unlisted types open the same dialog as plain items, filled in the same way.
+				OpenItemDialogWindow(product, actionButtonParams);
 				break;
 		}
     }
+
+    /// <summary>
+    /// アイテム詳細ダイアログを開く
+    /// </summary>
+    /// <param name="product">プロダクト</param>
+    /// <param name="actionButtonParams">アクションボタンのパラメータ</param>
+    private static void OpenItemDialogWindow(ProductEntity product, Button.ButtonParams actionButtonParams)
+    {
+        // The title is set explicitly here, matching what SetUp would fall back to anyway. The
+        // message is left to the dialog, so that the product name is not shown twice.
+        var dialogWindowParams = new ItemDialogWindow.WindowParams(product);
+        dialogWindowParams.windowTitle = product.GetProductName();
+        dialogWindowParams.actionButtonParams = actionButtonParams;
+        Singleton<SceneManager>.Instance.AddScene<ItemDialogWindow>(sceneParam: dialogWindowParams);
+    }
 }
